The maximum-value lookup for a device on a connector tries only one parameter set per matching association: the first set of its first "SetVarMax" operation. If that gives no positive value, the association's other sets and operations are silently ignored, and the caller may get -1 although the configuration holds a usable maximum. Every configured set should get its chance, in listed order, before later associations are consulted. A lookup whose first set already succeeds must return the same value.

For an association that matches the device, GetMaxVal collects all target operations whose type is "SetVarMax" into a list, then uses only the first one, and from it only the first entry of ParamSetList. If SetMaxDeviceHandler answers with zero or less for that single set, the code leaves the association and moves on. So the configuration can list several operations or several sets, and everything after the first is dead data. Nothing signals this; the result is simply -1, or a value from some later association.

The code already has the right idea one level up: a result that is not positive is skipped so that a later association can still supply a value. I want the same rule to hold inside an association. Walking the operations that are already collected, and within each one its parameter sets, does that with the handler call and its arguments unchanged. Taking the largest result over all sets would be another reading of "maximum", but it would change answers for configurations that work today, since the first positive result is what counts now. I stay with the first positive result.

Take an association with one operation and two sets, where the handler gives 0 for the first and 16 for the second. The present lines see 0, never try the second set, and return -1 if no other association helps. The new lines go on to the second set and return 16. If the first set gives 8, both versions return 8 and nothing further is tried.

One ordering effect is deliberate. Suppose that same association is followed by another matching one whose first set gives 32. Today the answer is 32, because the earlier association is abandoned after its 0; afterwards it is 16, because the earlier association is exhausted first. That follows from treating listed order as priority, and it can only happen where the first set fails. AdapterTypeHandler takes the returned int as its configured maximum, so it gets a different number only in those cases, and the signature it calls stays as it is.

The empty case needs care. An operation without parameter sets currently leads to a handler call with a null paramSet, and I cannot rule out that the handler answers usefully to that. A plain loop over an empty list would drop the call, so I use DefaultIfEmpty, which yields one null element and keeps it. I also keep creating a new SetMaxDeviceHandler for each call, because sharing one across sets would assume it holds no state. The handler is now called more often when early sets fail; it is probably a pure lookup, but that still has to be checked.

The comments have to follow: the header speaks of the first set of the first operation, and the remark on skipped results mentions only later associations. I also state the search order and the -1 result on the method, since order now decides more. A test should pin down a second set succeeding after a first that fails, a second operation doing the same, an early positive result ending the search, the empty list still reaching the handler with null, and -1 when every set fails.

@@ -1,8 +1,8 @@
 /*
  * Finds a maximum value for a device on a connector. It scans the shared device configuration for
  * associations that carry a "SetVarMax" operation and filters them by controller and by device.
- * For a match it hands the first parameter set of the first such operation to SetMaxDeviceHandler.
- * The first positive result is returned, and -1 is returned when no association yields one.
+ * For a match it hands the parameter sets of every such operation to SetMaxDeviceHandler, in order.
+ * The first positive result is returned, and -1 is returned when no parameter set yields one.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,10 @@
     [TypeGuid("{8FC90135-5640-4A58-851F-B8060BF6298C}")]
     internal class ConfigDataSharer : IConfigDataSharer
     {
+        /// <summary>
+        /// Returns the first positive maximum for the device on the connector, or -1 if there is none.
+        /// Associations, their operations and the parameter sets are tried in the order they are listed.
+        /// </summary>
         public int GetMaxVal(IDeviceIdentification controllerID, IDeviceDescription devicedesc, IConnector7 connector)
         {
             var deviceConfigData = DeviceConfigData.Instance();
@@ -31,22 +35,23 @@
                 if (deviceAssociation.Devices.Exists(device => APEnvironment.DeviceTypeHelper.IsSameDevice(devicedesc.DeviceIdentification, device.Type, device.Id)))
                 {
                     var operations = deviceAssociation.TargetOperations.Where(top => top.OperationType.Equals("SetVarMax", StringComparison.InvariantCulture)).ToList();
-                    if (operations != null && operations.Count != 0)
+                    foreach (var op in operations)
                     {
-                        var op = operations.FirstOrDefault();
-                        // paramSet is null when the operation lists no parameter sets, and it is
-                        // passed on as it is.
-                        IConfigParamSet paramSet = op?.ParamSetList.FirstOrDefault();
-                        var setMaxDeviceHandler = new SetMaxDeviceHandler();
-                        int max;
-                        // Only the returned int is used as the maximum; the out value max is
-                        // ignored.
-                        int ret = setMaxDeviceHandler.GetMaxVal(controllerDevice.DeviceInfo, paramSet, connector, out max);
-                        // Zero or negative results are skipped, so a later association can still
-                        // supply a value.
-                        if (ret > 0)
+                        // An operation that lists no parameter sets is still tried once, with a
+                        // null paramSet.
+                        foreach (IConfigParamSet paramSet in op.ParamSetList.DefaultIfEmpty())
                         {
-                            return ret;
+                            var setMaxDeviceHandler = new SetMaxDeviceHandler();
+                            int max;
+                            // Only the returned int is used as the maximum; the out value max is
+                            // ignored.
+                            int ret = setMaxDeviceHandler.GetMaxVal(controllerDevice.DeviceInfo, paramSet, connector, out max);
+                            // Zero or negative results are skipped, so a later parameter set,
+                            // operation or association can still supply a value.
+                            if (ret > 0)
+                            {
+                                return ret;
+                            }
                         }
                     }
                 }
